The example program prints what each job gives but never judges it. It ends with exit status 0 even when the printed values are wrong, so somebody has to read the output by eye after every change to the components.

Let the user optionally name, after the database file, a text file holding the expected output. The run should still print everything as it does now, then report on standard error the first line that differs and end with an exit status distinct from success and from the usage error. Runs given only a database file must behave as before, and the usage text should mention the new argument.

Main accepts exactly one argument, the database file. Everything it learns about the components goes to the console as text, and once db.Close has run it returns 0 whatever that text said. The only other status it returns is 1, for a wrong argument count. A build script that starts this program can therefore notice an exception that escapes, but not a wrong row, a wrong total or a wrong error code.

Refused makes the gap easy to see. Its summary says that a job which succeeds prints nothing. If opening an unknown table stopped failing, the sign would be a line that is not there, and the run would still end in 0. A missing line is about the hardest thing to spot by eye, and it is exactly what a comparison with a recorded run picks up.

I could write an assertion beside each job instead, but that would put the expected rows into the code next to calls that are meant to be read as a sample. It would also touch nearly every job. The program already produces one deterministic-looking line per job, so the text itself is the natural thing to check. An optional second argument naming a file of expected output keeps the jobs as they are, and the file can be made by redirecting an ordinary run.

To compare the text I have to collect it while it is still shown. Swapping Console.Out for a plain StringWriter would collect it, but if a job threw an unexpected exception the lines printed so far would be lost, and those are the ones that tell where it stopped. So I put a small writer, Tee, in place of Console.Out that hands each character to both the real console and a StringWriter. TextWriter routes its other Write and WriteLine overloads down to Write(char), so overriding that, Flush and the abstract Encoding property is enough. It is installed only when a second argument is given, so a run with one argument writes through the same console writer as today.

The expected file is read right after the argument check, before File.Delete touches the database path. A mistyped name for it then ends in the ordinary file exception with the existing database still in place, and no time is spent on a run that could not be judged. It also means the comparison works from what the file held at the start.

Matches splits the collected text with StringReader.ReadLine and the file with File.ReadAllLines. Both treat a carriage return, a line feed or the pair as a line end, so a file saved with different line endings still matches, and a stray carriage return inside an engine message splits the same way on both sides. It compares position by position up to the longer of the two, so surplus lines at the end count as a difference just as missing ones do. The string comparison is ordinal, which is right for recorded output.

I report only the first difference. When one refusal line is absent, every line after it moves up by one, and listing them all would bury the cause. The report goes to Console.Error, so redirected standard output remains a clean transcript that can serve as the next expected file. The status for a difference is 2, because 1 already means the usage text was shown.

Take a run whose last line is "file ShopDb2 made: True" while the recorded file ends in "file ShopDb2 made: False". Today that run returns 0 and the line simply scrolls by. With the expected file given, the line is still printed, standard error shows its number with the expected and the actual text, and the status is 2. If the texts agree, the status is 0 and standard error gets nothing from the comparison. With the database file alone, expected is null, Matches is never called and the status is 0 as now.

Two arguments used to produce the usage text and status 1; that call now has a meaning, while none or three and more still get the usage text. One limit is worth stating in the header comment: numbers turned into text probably follow the regional settings, so a file recorded under one decimal separator may not match under another. I prefer to say so rather than force a culture, since that would make a checked run print something other than a plain run.

A test should pin down five cases: a recording of a plain run gives 0, a changed character in one line gives 2 with that line's number, a file one line short and one a line too long each give 2, and a nonexistent expected file leaves the database file untouched. It should also check that standard output is the same with and without the second argument.

@@ -4,6 +4,9 @@
 // record edited; a query with a parameter; a stored procedure with input and output parameters; a filter;
 // cached updates applied through TUpdateSQL; a batch move into a new table; a blob written and read; and
 // an unknown table, an unknown procedure and a mistyped alias ending in the engine's errors.
+// A second argument may name a text file with the expected output, such as the redirected output of an
+// earlier run under the same regional settings. The first line that differs is then reported on standard
+// error. Exit status: 0 for success, 1 for wrong arguments, 2 for output other than expected.
 using System;
 using System.IO;
 using Elrevia.Vcl.Classes;
@@ -15,10 +18,15 @@
 {
 	public static int Main(string[] args)
 	{
-		if (args.Length != 1) {
-			Console.WriteLine("usage: Elrevia.Vcl.DBTables.Example.exe <database file>");
+		if (args.Length < 1 || args.Length > 2) {
+			Console.WriteLine("usage: Elrevia.Vcl.DBTables.Example.exe <database file> [<expected output file>]");
 			return 1;
 		}
+		// The expected output is read before anything else happens, so a mistyped name ends the run
+		// while the database file is still untouched.
+		string[] expected = args.Length == 2 ? File.ReadAllLines(args[1]) : null;
+		var transcript = new StringWriter();
+		if (expected != null) Console.SetOut(new Tee(Console.Out, transcript));
 		// Deleting the file first lets the statements of example.sql run on a fresh database;
 		// File.Delete does nothing when the file is absent.
 		File.Delete(args[0]);
@@ -133,12 +141,13 @@
 		// directory.
 		Console.WriteLine("file ShopDb2 made: " + File.Exists("ShopDb2"));
 		db.Close();
+		if (expected != null && !Matches(expected, transcript.ToString())) return 2;
 		return 0;
 	}
 
 	/// <summary>
 	/// Only EDBEngineError is caught, so any other exception propagates, and a job that succeeds
-	/// prints nothing.
+	/// prints nothing; a comparison with the expected output reports the missing line.
 	/// </summary>
 	static void Refused(string what, Action job)
 	{
@@ -169,6 +178,58 @@
 		return s.ToString();
 	}
 
+	/// <summary>
+	/// Compares line by line and reports only the first difference, because a missing line shifts
+	/// all the lines after it. The report goes to standard error, which keeps standard output usable
+	/// as an expected output file.
+	/// </summary>
+	static bool Matches(string[] expected, string output)
+	{
+		var actual = new System.Collections.Generic.List<string>();
+		var reader = new StringReader(output);
+		string line;
+		while ((line = reader.ReadLine()) != null) actual.Add(line);
+		for (int i = 0; i < Math.Max(expected.Length, actual.Count); i++) {
+			string want = i < expected.Length ? expected[i] : null;
+			string got = i < actual.Count ? actual[i] : null;
+			if (want == got) continue;
+			Console.Error.WriteLine("output differs at line " + (i + 1));
+			Console.Error.WriteLine("  expected: " + (want ?? "(no more lines)"));
+			Console.Error.WriteLine("  actual:   " + (got ?? "(no more lines)"));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hands everything written to two writers. The other Write and WriteLine overloads of
+	/// TextWriter end in Write(char), so overriding that one is enough.
+	/// </summary>
+	sealed class Tee : TextWriter
+	{
+		readonly TextWriter first, second;
+
+		public Tee(TextWriter first, TextWriter second)
+		{
+			this.first = first;
+			this.second = second;
+		}
+
+		public override System.Text.Encoding Encoding { get { return first.Encoding; } }
+
+		public override void Write(char value)
+		{
+			first.Write(value);
+			second.Write(value);
+		}
+
+		public override void Flush()
+		{
+			first.Flush();
+			second.Flush();
+		}
+	}
+
 	static string Prior(TDataSet ds)
 	{
 		ds.Prior();
